When a mission-wide buff group is withdrawn, an entity only loses the buff if the group is in one of the two replace modes. Mission buffs in stacking or combine-by-group mode stay on the entity, although the mission event says the group is gone. We want a mission withdrawal to clear every buff of such a group, with the usual status item return and removal notification for each one, whichever source added it. Removals requested directly by group code must keep ignoring these groups as they do today, and area buffs must still leave only through their own removal.

The mission messenger handlers are uneven. When a mission buff is added, the handler passes its data to AddBuff with forced replacement and does no filtering by stack mode. When a mission buff group is removed, the handler calls RemoveBuff with the group code, and that method looks up the group's stack mode in game data and carries on only for SingleByGroup and ReplaceByGroup. Anything else hits the early return. So a mission can hand an entity a stacking buff, but it cannot take it back.

The early return is deliberate for direct callers. The comment above it says that groups in Combine, Stack or area modes are ignored there. Castle calls RemoveBuff with just a group code, and BaseUnit exposes a method that forwards one in the same way. Those callers may well rely on stacks surviving a single removal request, so I do not want to widen the default. The mission event is different: it names a whole group that no longer applies, and it is the one place where clearing all of it is clearly the meaning.

That points to an optional flag on RemoveBuff, false by default, which only the mission handler sets. The existing calls with one argument still compile and still take the early return for accumulating groups. It also matches the style of the add side, where the mission handler already passes true to ask for stronger behaviour. A separate public method would work too, but it would need to repeat the game data lookup and the mode decision, and the two could then drift apart.

I also consider remembering which buffs came from the mission and removing only those. For a stack that is possible with extra bookkeeping, but for CombineByGroup the data is probably merged into one buff object, so there is no separate mission share left to take out. The replace modes do not check the source either: the mode test looks only at the group, and removal goes by group code. Clearing the group whatever its source is therefore consistent, and the consequence is that a stacked buff of the same group from another source goes as well.

Area groups must stay out of this. Their buff is tied to recorded area data, and RemoveAreaBuff is the path that keeps the two together; it expects the group's buff to be present when an area source leaves. If a mission withdrawal dropped the live buff while that data remained, a later area removal would probably fail. So inside the early-return branch I accept only Stack and CombineByGroup explicitly, rather than everything that is not a replace mode, and an area group still does nothing even when the flag is set.

Take an entity holding three buffs in the order rage, shield, rage, where the rage group is in Stack mode. Today a mission withdrawal of rage calculates isReplaceStackMode as false and returns, so all three remain. With the flag set by the handler, both rage buffs are removed in list order and only shield is left. If Castle asks for rage with one argument instead, the flag is false and the list keeps all three, exactly as before.

For a CombineByGroup group there is normally one live buff, so the same withdrawal goes from leaving it in place to removing it. For a SingleByGroup group isReplaceStackMode is true, the new branch is never entered, and the flag makes no difference. An entity that never received a buff may have no list at all, so the group removal returns at once in that case instead of assuming a list exists.

Each removal should go through RemoveBuffInner, because that is where disposal, the status item return, leaving the list and the announcement happen together. Since it changes the list, I need to walk a copy of the matching buffs. Listeners add a subtlety: one reacting to the first removal could itself remove the second. The copy would still hold that second buff, and removing it again would return its status item twice. Checking that the buff is still in the live list before each removal avoids this.

A loop that keeps searching for the first remaining match would also handle that case, but it could run forever if a listener adds a buff of the same group back on every removal. With a copy the work is bounded by what was there when the withdrawal arrived, and anything added during the callbacks survives. The descriptive comments need to move along with the behaviour, since the current one states that Combine and Stack groups are always ignored.

Tests should pin the difference between the two routes. A mission withdrawal of a Stack group with two buffs should raise OnBuffRemoved twice and return each status item once, leaving other groups alone. The same group code passed directly to RemoveBuff should raise nothing. I would add a CombineByGroup withdrawal, an area group that survives a withdrawal and can still be removed through RemoveAreaBuff, and a listener that removes the second stacked buff while the first is being announced.

@@ -3,9 +3,10 @@
  * removed on request or when a buff raises OnEnded, ticked with scaled time, and told when day and
  * night start. Every add, replace and remove keeps the buff list, the status items in ItemService,
  * and the entity and subscriber notifications in step. A non-dependent entity also gets
- * mission-wide buffs: existing ones at construction and later ones through messenger events. A
- * dependent entity only receives day and night events. Disposal disposes the buffs and unregisters
- * from the messenger.
+ * mission-wide buffs: existing ones at construction and later ones through messenger events. When
+ * a mission buff group is withdrawn, every buff of that group leaves the entity, whatever its
+ * source; only area groups are exempt. A dependent entity only receives day and night events.
+ * Disposal disposes the buffs and unregisters from the messenger.
  */
 #region
 
@@ -176,16 +177,32 @@
             }
         }
 
-        public void RemoveBuff(string buffGroupCode)
+        /// <summary>
+        /// Removes the buff of a SingleByGroup or ReplaceByGroup group.
+        /// </summary>
+        /// <param name="buffGroupCode">Code of the group to remove.</param>
+        /// <param name="withAccumulated">
+        /// When true, a Stack or CombineByGroup group is cleared as well, losing every buff it
+        /// holds. When false, such groups are ignored.
+        /// </param>
+        public void RemoveBuff(string buffGroupCode, bool withAccumulated = false)
         {
             // The stack mode comes from game data for the group, not from the live buff.
             var buffGroup            = _gameDataManager.BuffGroups[buffGroupCode];
             var isReplaceStackMode = buffGroup.StackMode == BuffStackMode.SingleByGroup
                                      || buffGroup.StackMode == BuffStackMode.ReplaceByGroup;
-            // Groups in Combine, Stack or area modes are ignored here; area buffs leave through
-            // RemoveAreaBuff.
+            // Combine and Stack groups are left alone unless the caller asks for them. Area groups
+            // are ignored in both cases: their buff belongs to the recorded area data and leaves
+            // through RemoveAreaBuff, which expects to find it.
             if (!isReplaceStackMode)
             {
+                var isAccumulatingStackMode = buffGroup.StackMode == BuffStackMode.Stack
+                                              || buffGroup.StackMode == BuffStackMode.CombineByGroup;
+                if (withAccumulated && isAccumulatingStackMode)
+                {
+                    RemoveAllOfGroup(buffGroupCode);
+                }
+
                 return;
             }
 
@@ -320,6 +337,25 @@
             RemoveBuffInner(buff);
         }
         
+        /// <summary>
+        /// Removes every buff the group holds at the time of the call, in list order. Each one
+        /// returns its own status item and is announced separately.
+        /// </summary>
+        private void RemoveAllOfGroup(string buffGroupCode)
+        {
+            if (_buffs == null) return;
+
+            // A snapshot is iterated because RemoveBuffInner changes _buffs.
+            foreach (var buff in _buffs.Where(x => x.BuffGroupCode == buffGroupCode).ToArray())
+            {
+                // A removal listener may already have removed a later buff of the snapshot;
+                // removing it again would return its status item twice.
+                if (!_buffs.Contains(buff)) continue;
+
+                RemoveBuffInner(buff);
+            }
+        }
+
         private void RemoveBuffInner(IBuff buff)
         {
             // The buff is disposed first, then its status item is returned, then it leaves the
@@ -375,7 +411,11 @@
         /// </summary>
         public void Consume(MissionBuffAddedEventArgs eventArgs) { AddBuff(eventArgs.BuffData, true); }
 
-        public void Consume(MissionBuffGroupRemovedEventArgs eventArgs) { RemoveBuff(eventArgs.BuffGroupCode); }
+        /// <summary>
+        /// A withdrawn mission group is cleared completely, so stacked and combined buffs go too,
+        /// including those of the same group that came from another source.
+        /// </summary>
+        public void Consume(MissionBuffGroupRemovedEventArgs eventArgs) { RemoveBuff(eventArgs.BuffGroupCode, true); }
 
         protected override void Disposed()
         {
